The dialog for editing an HTML fragment shows the document and the OK and Cancel buttons, but nothing on screen for formatting. A user who wants a bold word or a bulleted list in a product description has to know the browser control's own keyboard shortcuts or prepare the markup elsewhere. Please offer the common formatting on a toolbar above the document: bold, italic, underline, bulleted list, numbered list and removing formatting, applied to the current selection. The toolbar must not be usable before a document has loaded. Callers and the way the result is read stay as they are.

The form puts a browser control in the middle and a panel with OK and Cancel at the bottom, and that is all it adds to its Controls. Once a document has completed, the handler sets designMode to "On", so the user can type into the page. The editing engine behind design mode can do much more than accept text, but the dialog offers none of it. The need comes from that gap, not from a defect in loading or reading the fragment.

The engine already implements the formatting itself. The managed document object has ExecCommand, which takes a command name, a flag for showing a user interface and a value. Bold, Italic, Underline, InsertUnorderedList, InsertOrderedList and RemoveFormat all work on the current selection and need no value, so each button only has to pass its name. I prefer this to wrapping the selected text in tags myself, because I would then have to handle selections that cross elements, toggling off and undo. The handler does use InvokeMember for designMode, but that late binding is only needed where the managed wrapper has no member. Here it has one, so a typed call is simpler.

A ToolStrip suits the buttons better than another Panel of Button controls. Clicking an ordinary Button moves focus to it, while a ToolStrip normally leaves focus where it was, so the selection in the page should survive the click. It also docks to the top by default. WinForms docks controls starting from the one added last, and the browser is added first with DockStyle.Fill, so adding the strip after the button panel gives it the top edge and leaves the browser the space between the two.

Timing is the main edge case. Before anything has loaded, the Document property can be null, which GetFinalHTML already allows for, and a click would then fail. I start the strip disabled and enable it in OnDocumentCompleted. According to the comment there, switching designMode on reloads the document, so the handler normally runs twice: once to set the value and once to find "On" and return. Enabling only in the early-return branch would make the toolbar depend on that second completion arriving. Enabling at the top of the handler covers both passes, and repeating it does no harm.

The same reload decides how a button finds its document. The click handler should read _webBrowser.Document when it runs and not keep a reference from construction time, when there may be no document at all, or from before the reload, when it may be stale.

Take the fragment <p>Blue mug</p>. Today the user can select Blue, but the dialog has no control to act on it, so pressing OK without a shortcut returns the same text, perhaps with the engine's own normalisation of tags. With the toolbar, selecting Blue and clicking Bold sends the Bold command, and Body.InnerHtml then has Blue inside a bold element, probably strong, though the engine chooses the tag. With two paragraphs selected, Bulleted List sends InsertUnorderedList and they should come back as items of one ul. If the user clicks nothing, the result is what it is today.

Nothing has to change for callers. The product view creates the form without arguments, passes the description to SetInitialHTML and stores what GetFinalHTML returns, and all three keep their signatures. The summary comment of the class should mention the toolbar, since it describes what the dialog offers. I leave out showing Bold as pressed when the caret is in bold text: it would mean following selection changes in the page, which is a separate step.

A test needs a real message loop and the browser control, so a manual check is probably the practical route. It should confirm that the strip is disabled on a form that has been given no document, that it becomes enabled after loading, that each of the six buttons affects only the selection, and that OK returns the formatted markup. It is also worth checking that typing continues in the page straight after a click, because that rests on the strip not taking focus.

@@ -21,10 +21,12 @@
     /// <summary>
     /// Dialog that edits an HTML fragment in the browser control switched to design mode. OK
     /// closes it with DialogResult.OK; the edited fragment is then read with GetFinalHTML.
+    /// A toolbar above the document applies the common formatting to the current selection.
     /// </summary>
     public class HtmlEditorForm : Form
     {
         private readonly WebBrowser _webBrowser = new WebBrowser();
+        private readonly ToolStrip _toolStrip = new ToolStrip();
 
         public HtmlEditorForm()
         {
@@ -40,10 +42,23 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
+            // The commands need a loaded document: OnDocumentCompleted enables the toolbar.
+            _toolStrip.Enabled = false;
+            _toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            AddCommandButton("Bold", "Bold");
+            AddCommandButton("Italic", "Italic");
+            AddCommandButton("Underline", "Underline");
+            _toolStrip.Items.Add(new ToolStripSeparator());
+            AddCommandButton("Bulleted List", "InsertUnorderedList");
+            AddCommandButton("Numbered List", "InsertOrderedList");
+            _toolStrip.Items.Add(new ToolStripSeparator());
+            AddCommandButton("Remove Formatting", "RemoveFormat");
+
             _webBrowser.Dock = DockStyle.Fill;
             _webBrowser.DocumentCompleted += OnDocumentCompleted;
             Controls.Add(_webBrowser);
             Controls.Add(buttons);
+            Controls.Add(_toolStrip);
         }
 
         public void SetInitialHTML(string html)
@@ -58,8 +73,24 @@
             return _webBrowser.Document.Body.InnerHtml;
         }
 
+        /// <summary>
+        /// Adds a toolbar button that runs an MSHTML editing command on the current selection.
+        /// </summary>
+        /// <param name="text">Caption of the button.</param>
+        /// <param name="command">Name of the command, as ExecCommand expects it.</param>
+        private void AddCommandButton(string text, string command)
+        {
+            ToolStripButton button = new ToolStripButton(text);
+            // The document is looked up on each click, because design mode reloads it.
+            button.Click += (sender, e) => _webBrowser.Document.ExecCommand(command, false, null);
+            _toolStrip.Items.Add(button);
+        }
+
         private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Design mode is either on already or switched on below.
+            _toolStrip.Enabled = true;
+
             // The MSHTML document object is a COM object: designMode is set through late binding.
             // Switching it on reloads the document, so it is only set once.
             object domDocument = _webBrowser.Document.DomDocument;
